When Create or Edit gets a model that fails validation, the JSON answer carries only one string: every error message glued together with "; ". The page cannot tell which input a message belongs to, so it can only show the whole string in one place. Validation failures should also report their messages grouped by field name, so the form can mark each input that is wrong. The existing success flag and the joined message must stay exactly as they are, because current pages already display that text.

Today both Create and Edit check ModelState.IsValid before they touch the repository. When the check fails, the else branch answers with an anonymous object holding success = false and a message. The message is built by flattening ModelState.Values with SelectMany over each entry's Errors, taking ErrorMessage, and joining the results with "; ". Edit repeats the same block, and apart from a comment in Create's copy the two copies differ only in where they sit.

The weakness is that the model-state key is thrown away. ModelStateDictionary already knows that a message such as "The Name field is required." belongs to the key "Name". Once the values are flattened, that link is gone. A page that gets this JSON can show a banner, but it cannot put a red outline on the Name box, because nothing in the answer names the box. For a generic base controller whose whole point is to drive a form over AJAX, that gap matters. Every entity type that derives from it has the same problem.

What I want is an extra field on the validation-failure answer. I will call it errors. It is an object whose property names are the model-state keys and whose values are arrays of messages for that key. The success flag and the message field keep their current values character for character, so any page that only reads message keeps working. The change is purely additive for clients.

I will not write the grouping twice. The duplicated else branches become a call to one protected virtual helper that builds the whole failure result. Making it virtual matches the rest of the class, where every action is virtual so subclasses can reshape behaviour. A subclass that wants a different error layout can override just this helper instead of overriding Create and Edit. HomeController overrides Create and Delete, and that still compiles, because no action signature changes. If its Create override calls base.Create, it gets the richer answer for free.

One alternative would be to return ModelState itself and let the serializer handle it. I reject that. JsonResult uses JavaScriptSerializer, which would serialize every ModelState entry, including the raw attempted values and entries with no errors, and possibly Exception objects. That is noisy and may leak more than the form needs. A Dictionary<string, string[]> serializes to a plain JSON object with string arrays, which is exactly what a page script wants to walk. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.

The grouping loop goes over the ModelState dictionary itself, not its Values, so it gets KeyValuePair entries with both the key and the ModelState. For each entry I project the errors to strings and keep only the non-empty ones. Keys that end up with no messages are skipped. The client then only sees fields that actually need marking, rather than every posted property with an empty array.

There is a detail about ModelError. Errors can be added with only an Exception, and then ErrorMessage is an empty string. In the present joined message such an error contributes an empty piece, so the text can end up with a dangling "; ". For the new per-field arrays I fall back to the exception's message when ErrorMessage is empty and an exception is present. An empty entry next to a field would be useless to show. I deliberately do not apply that fallback to the message field. The task is to keep that text as it is, and changing what a current page displays is a separate decision.

Model-level errors, those added with an empty key, appear under the key "" in the dictionary. JavaScriptSerializer writes that as a property named with an empty string. That is valid JSON, and a page can treat it as "errors not tied to a field". I keep it rather than folding it into some invented name, because the key is whatever ModelState holds, and inventing a convention here would be guessing.

The keys themselves are whatever the model binder produced. For an action parameter named model bound with DefaultModelBinder, the key is probably the bare property name when the form posts plain field names, and "model.Name" only when the form uses a prefix. I do not strip or rewrite prefixes. The keys then line up with whatever name attributes the form posted, which is probably what the page script will match against.

Here is an example. Suppose a post to Create leaves ModelState with an entry "Name" carrying one error, "The Name field is required.", and an entry "Code" carrying one error that was added from an exception only, so its ErrorMessage is empty and its Exception message is "Bad code.". Today the answer is success false with message "The Name field is required.; ", or with the two pieces in the other order if the dictionary enumerates them that way. Nothing else is returned. With the new lines the message is exactly the same string, and errors is an object where Name maps to ["The Name field is required."] and Code maps to ["Bad code."].

A second example: a post where Name has two errors, "Required." and "Too long.", and every other key has none. The present answer is success false with message "Required.; Too long.". The new answer has the same message plus errors containing only Name, mapped to ["Required.", "Too long."]. No other property names appear.

Delete is untouched. It binds only an id, as its summary says, and makes no model-state check, so there is no validation failure to describe. The success paths of Create and Edit, with their html field, and all the catch blocks keep their current shapes.

Two comments become incomplete and need mending. The header describes the JSON answers, so it should mention that validation failures now carry per-field errors. The remark at the top of Create says the else branch returns all validation messages, so it should say they come back both joined and grouped by field. The Edit summary says it follows the same steps as Create, and that stays true because both call the same helper.

A test should pin down several things. An invalid model posted to Create or Edit yields success false and a message identical to the old joined string. The errors object has one property per key that had errors, holding those messages in their model-state order. Keys with no errors are absent. An exception-only error shows the exception's message in errors while the message field is unchanged. A valid model still produces the same success and html answer as before. Another worthwhile case is a subclass that overrides the helper, to confirm that Create and Edit both route through it.

@@ -3,6 +3,8 @@
  * injected repository. Index and List render views. Create, Edit and Delete change the repository,
  * call Save, and answer with JSON holding a success flag and a message built from FormMessages.
  * Create and Edit also return the list partial re-rendered as HTML, so the page can swap it in.
+ * When validation fails, Create and Edit answer with success false, the joined messages, and an
+ * errors object that maps each model-state key to its own messages, so the page can mark inputs.
  * Exceptions are caught and sent back as JSON with success false. Subclasses may override any
  * action.
  */
@@ -10,6 +12,7 @@
 {
     // Global/framework
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
 
@@ -46,7 +49,7 @@
         public virtual ActionResult Create(T model)
         {
             // When validation fails, nothing is written. The else branch returns all the
-            // validation messages instead.
+            // validation messages instead, both joined into one string and grouped by field.
             if (ModelState.IsValid)
             {
                 try
@@ -75,13 +78,8 @@
             }
             else
             {
-                // gets a enumerable of strings from each modelstate and accessor the message from each error
-
-                return Json(new
-                {
-                    success = false,
-                    message = String.Join("; ", ModelState.Values.SelectMany(x => x.Errors.Select(e => e.ErrorMessage)))
-                });
+                // The joined message and the per-field errors are both built by the shared helper.
+                return ValidationFailure();
             }
         }
 
@@ -113,11 +111,7 @@
             }
             else
             {
-                return Json(new
-                {
-                    success = false,
-                    message = String.Join("; ", ModelState.Values.SelectMany(x => x.Errors.Select(e => e.ErrorMessage)))
-                });
+                return ValidationFailure();
             }
         }
 
@@ -150,5 +144,42 @@
                 return Json(new { success = false, message = String.Format(FormMessages.DeleteFailure, "model", ex.Message) });
             }
         }
+
+        /// <summary>
+        /// Builds the JSON answer sent by Create and Edit when model validation fails. The message
+        /// field keeps the joined text of every error, exactly as before. The errors field groups
+        /// the messages by model-state key, so the page can place each one beside its own input.
+        /// Subclasses may override this to shape validation answers differently.
+        /// </summary>
+        protected virtual ActionResult ValidationFailure()
+        {
+            var errors = new Dictionary<string, string[]>();
+
+            foreach (var entry in ModelState)
+            {
+                // An error added from an exception alone has an empty ErrorMessage; show the
+                // exception text for that field instead of an empty entry.
+                var messages = entry.Value.Errors
+                    .Select(e => String.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null
+                        ? e.Exception.Message
+                        : e.ErrorMessage)
+                    .Where(m => !String.IsNullOrEmpty(m))
+                    .ToArray();
+
+                // Keys without errors are left out, so the client only sees fields to flag.
+                if (messages.Length > 0)
+                {
+                    errors[entry.Key] = messages;
+                }
+            }
+
+            // gets a enumerable of strings from each modelstate and accessor the message from each error
+            return Json(new
+            {
+                success = false,
+                message = String.Join("; ", ModelState.Values.SelectMany(x => x.Errors.Select(e => e.ErrorMessage))),
+                errors = errors
+            });
+        }
     }
 }
